When a worksite is turned into a template, each asset on a configuration's hierarchy chain is copied into the template data container. The copy is made only if it is not there yet. If a copy already exists, it keeps the label, selectability, asset type and parent it had when it was first copied. An asset renamed or moved in the source container therefore stays stale in every template built afterwards. Template creation needs a way to bring existing copies back in line with their source assets. Callers that do not ask for this must see exactly today's behaviour.

Today, GetOrCreateAllAssetHierarchyInTemplateDataContainer asks context.GetAssetPath for the chain of ids leading to the searched asset. It then walks that chain. For each id it calls context.Assets.Find with the template container id. Only when that returns null does it read the source asset with Find(id, dataContainerId) and build a new AssetEntity. The new entity copies AssetTypeId, IsSelectable, Label and ParentId and is added to the context. When the template copy already exists, the loop does nothing with it except keep it as the candidate return value.

So the only way a template asset gets its values is the moment it is first created. Nothing later compares it with the source. Suppose a source asset X labelled "Valve 12" is renamed to "Valve 12B" after a first template was made from a worksite that used it. The chain for X might be R, X. Both already exist in the template container, so both Find calls return tracked copies and nothing is created. The method returns the template X with Label still "Valve 12". TranslateTemplateConfigurationEntities then points the configuration at that stale copy. The same happens if X is moved under another parent or made unselectable. The template keeps the old ParentId and the old IsSelectable.

I want an opt-in way to refresh those existing copies while walking the chain. I make it opt-in rather than always on because template assets are shared. One copy per asset id lives in the template container and is reused by every template that references it. Silently rewriting them on every template creation would change what other, older templates show. That may be exactly what a caller wants, but it is a behaviour change for the existing caller, which builds template configurations with TranslateTemplateConfigurationEntities(existingWorksite.Configurations, dataContainerId).ToList(). That call must keep compiling and behave as today. So the new parameter is an optional bool that defaults to false on both TranslateTemplateConfigurationEntities and GetOrCreateAllAssetHierarchyInTemplateDataContainer. The first simply forwards it to the second.

The refresh belongs inside the chain walk, not in TranslateTemplateConfigurationEntities after the asset comes back. The iterator only receives the last template asset of the chain. Refreshing there would fix the leaf and leave every stale ancestor untouched. Inside the loop, every id on the path gets the same treatment. A renamed parent is fixed as well as a renamed leaf.

In the loop I keep the existing if (assetTemplate is null) block exactly as it is, and add an else branch guarded by the flag. When the flag is set and a copy was found, a small private helper looks up the source asset by the same id in dataContainerId. It then assigns AssetTypeId, IsSelectable, Label and ParentId from it onto the copy. I deliberately leave the creation block alone instead of rebuilding it on top of the helper. The object initializer is how AssetEntity is built today. Splitting it into a bare constructor plus assignments could clash with how the entity declares its members. It would also change lines that have nothing to do with the refresh.

The helper assigns unconditionally instead of comparing first. The copy came from Find, so it is tracked by the context. EF Core's snapshot change tracking compares current values with the original snapshot during DetectChanges. A property assigned the value it already had is therefore not marked modified. Only values that really differ become updates on the next SaveChanges, which this file still never calls itself. That keeps the helper short and avoids a hand-written equality check that could drift from the property list.

The source lookup in the refresh path tolerates a missing row. The creation path uses the null-forgiving operator because it has nothing to copy otherwise. The refresh path already has a usable template copy, so if Find(assetTemplate.Id, dataContainerId) returns null, the helper leaves the copy as it is. Throwing there would turn a best-effort refresh into a failure of the whole template creation. In practice the ids come from GetAssetPath on the source container, so the source row should normally be present.

Parent changes need a moment's thought. The method comment gives the order: for chain A, B, C it returns C's template, so the chain runs from the root to the searched asset. If a refreshed asset now has a new ParentId, that new parent sits earlier on the same chain. Its template copy has therefore already been found or created in this same walk before the child's ParentId is rewritten. Because the copy is tracked, EF Core should fix up the Parent navigation from the changed foreign key during change detection. This probably works, but a test should confirm it. Copies created earlier in the same call are also tracked (Added). If one of them is found again for a later configuration sharing an ancestor, the refresh copies identical values and has no effect.

Take the example again with the flag on. The chain R, X yields existing copies. The refresh leaves R unchanged if its source did not change, and sets X's Label to "Valve 12B". The configuration then points at the corrected copy. On the next save, X's Label is the only property written. With the flag off, the same input gives exactly the present result: the stale "Valve 12" copy and no modified properties. The empty-chain case is unaffected either way. The loop does not run and null is returned, so the configuration is still dropped by the iterator.

TranslateTemplateConfigurationEntities stays a lazy iterator. The flag is captured when the method is called and used as results are enumerated. The existing caller materialises with ToList, so nothing changes for it. I update its summary to mention the new parameter. I also update the comment at the top of GetOrCreateAllAssetHierarchyInTemplateDataContainer, which describes only creation of missing copies. The file's header comment currently says rebasing only adds copies of missing assets, so it needs the refresh option mentioned too. Otherwise it becomes incomplete.

A test should pin down several things. With the default flag, an existing template asset whose source was renamed keeps its old label and shows no modified properties. With the flag set, the changed properties, and only those, are marked modified on the tracked copy. A missing copy is still created from the source exactly as before, whichever way the flag is set. An ancestor that was moved ends up with its new ParentId, and its Parent navigation matches. An existing copy whose source row cannot be found is left untouched rather than causing an exception.

@@ -3,7 +3,8 @@
  * and reconcile worksite and configuration custom fields by passing the incoming list and the
  * stored rows to CustomFieldsHandler. They also queue history rows built from the old and new
  * worksite, and rebase configurations into the template data container. Rebasing walks the asset's
- * hierarchy chain and adds template copies of any asset missing there. No method here calls
+ * hierarchy chain and adds template copies of any asset missing there. On request it also brings
+ * copies that already exist back in line with their source asset. No method here calls
  * SaveChanges directly.
  */
 using Microsoft.EntityFrameworkCore;
@@ -112,13 +113,15 @@
 		/// <summary>
 		/// This is a lazy iterator, so the changes and any asset creation run only as results are
 		/// enumerated. Configurations whose asset yields no template copy are dropped. The passed
-		/// objects are changed in place.
+		/// objects are changed in place. When refreshExistingTemplateAssets is true, template
+		/// copies that already exist on an asset's hierarchy chain are updated from their source
+		/// asset. When it is false (the default), existing copies are reused exactly as they are.
 		/// </summary>
-		private IEnumerable<ConfigurationEntity> TranslateTemplateConfigurationEntities(IEnumerable<ConfigurationEntity> configurations, int dataContainerId)
+		private IEnumerable<ConfigurationEntity> TranslateTemplateConfigurationEntities(IEnumerable<ConfigurationEntity> configurations, int dataContainerId, bool refreshExistingTemplateAssets = false)
 		{
 			foreach (var configuration in configurations)
 			{
-				var asset = GetOrCreateAllAssetHierarchyInTemplateDataContainer(dataContainerId, configuration.AssetId);
+				var asset = GetOrCreateAllAssetHierarchyInTemplateDataContainer(dataContainerId, configuration.AssetId, refreshExistingTemplateAssets);
 				if (asset is not null)
 				{
 					configuration.Id = Guid.NewGuid();
@@ -140,12 +143,14 @@
 			}
 		}
 
-		private AssetEntity? GetOrCreateAllAssetHierarchyInTemplateDataContainer(int dataContainerId, Guid searchedAssetId)
+		private AssetEntity? GetOrCreateAllAssetHierarchyInTemplateDataContainer(int dataContainerId, Guid searchedAssetId, bool refreshExistingTemplateAssets = false)
 		{
 			// When the asset has no path, the chain is empty, the loop is skipped and null is
 			// returned. Otherwise the template of the last id is returned. For example, with chain
 			// A, B, C, it returns C's template after creating whichever of A, B and C were
-			// missing.
+			// missing. When refreshExistingTemplateAssets is set, the copies of A, B and C that
+			// already existed are also updated from their source assets. Because the chain runs
+			// from the root down, a new parent is always handled before its child.
 			var assetHierarchyChainIds = context.GetAssetPath(dataContainerId, new[] { searchedAssetId }).FirstOrDefault() ?? Array.Empty<Guid>();
 			AssetEntity? assetTemplate = null;
 			foreach (var id in assetHierarchyChainIds)
@@ -169,8 +174,32 @@
 					// parent is created only once across configurations.
 					context.Assets.Add(assetTemplate);
 				}
+				else if (refreshExistingTemplateAssets)
+				{
+					RefreshTemplateAsset(assetTemplate, dataContainerId);
+				}
 			}
 			return assetTemplate;
+		}
+
+		/// <summary>
+		/// Brings an existing template copy back in line with the asset it was copied from. The
+		/// copy was returned by Find, so it is tracked. Values assigned unchanged are not marked
+		/// modified, and only real differences are written on the next save. When the source
+		/// asset cannot be found, the copy is left as it is.
+		/// </summary>
+		private void RefreshTemplateAsset(AssetEntity assetTemplate, int dataContainerId)
+		{
+			var sourceAsset = context.Assets.Find(assetTemplate.Id, dataContainerId);
+			if (sourceAsset is null)
+			{
+				return;
+			}
+
+			assetTemplate.AssetTypeId = sourceAsset.AssetTypeId;
+			assetTemplate.IsSelectable = sourceAsset.IsSelectable;
+			assetTemplate.Label = sourceAsset.Label;
+			assetTemplate.ParentId = sourceAsset.ParentId;
 		}
 
 		private Dictionary<Guid, Quantity> GetQuantitiesByWorksiteEntity(WorksiteEntity? worksite)
